The level-up reward list orders and filters its rows wrongly. Tasks that are ready to claim are mixed in with tasks still in progress instead of coming first. A task whose reply says finish 0 with gain 1 gets no row at all, even though it would display as in progress. After a successful claim, the row changes its badge but stays where it was, and its stored data still says unclaimed. The list should always show claimable rows first, in-progress rows next and claimed rows last. Every task should get a row, and the order should stay correct after each claim.

The list is built in `setTask`, which merges list and detail data into `new_task_list` and passes it through `sortList` before creating rows. `sortList` declares four lists: `task_list`, `task_unfinish`, `task_finished` and `task_getfinished`. Its first loop only ever fills two of them. Rows with `gain == 0` go into `task_unfinish`, and rows with `finish == 1 && gain == 1` go into `task_getfinished`. `task_finished` is declared and later appended to the output first, but nothing ever adds to it. So the output is every gain-0 row in input order, followed by the claimed rows.

That causes two visible faults. The first is ordering. A claimable task (finish 1, gain 0) and an in-progress task (finish 0, gain 0) both land in `task_unfinish`, so claimable rows are mixed in with in-progress rows rather than shown on top. The empty `task_finished` group sits first in the output, which suggests it was meant to hold exactly those claimable rows.

The second fault is loss. A pair that is neither gain 0 nor finish 1 with gain 1 goes into no group, so it never reaches the row loop. The comment above the call admits this for finish 0 with gain 1. `setTask` itself has a fallback `else` branch that shows any pair other than claimable or claimed as in progress, with the bar filled from `rate`. The display logic is therefore ready to show such a task, and only the sort throws it away.

A third fault shows up after a claim. `taskGain` hides the `tixian` button and shows `yiwancheng`, but leaves the row where it was. A freshly claimed row therefore stays among the unclaimed rows instead of joining the claimed group at the end. The stored row data also keeps gain 0, as the comment there says. That data is the same JsonData object that the button closure captured as `rowData`.

To fix the grouping, I make `sortList` put each row into exactly one group, using the same three-way test that `setTask` uses for display. Finish 1 with gain 0 goes into `task_finished`, which is emitted first. Finish 1 with gain 1 goes into `task_getfinished`, which is emitted last. Everything else goes into `task_unfinish` in the middle. With an if / else if / else chain no row can be dropped or counted twice. The sort order then matches the badge each row shows. The three append loops after the grouping loop stay as they are, since their order (finished, unfinish, getfinished) is already the wanted one.

One alternative is to drop `task_finished` and split `task_unfinish` some other way. I prefer filling the list that already exists and is already emitted first, because it keeps the function's shape and makes the intent plain. Another option is a comparison-based `List.Sort`, but that is not stable and could shuffle tasks within a group. The group-and-concatenate approach keeps each group in input order, and that matters because the `lv` label comes from position before sorting. Within a group the rows should therefore keep their level order.

To fix the claim, I keep the sorted rows in a field, `task_rows`, assigned right after `sortList` returns in `setTask`. The elements are the same JsonData objects the button closures hold. When `taskGain` runs, it finds the entry whose `id` matches the reply's `taskId` and sets its `"gain"` to 1. Assigning an int into a JsonData index is already done in `setTask` for `"lv"`, so the style matches. Because the closure holds the same object, a later tap on that row reads gain 1 in `onBtn` and falls into the "已领取" tip rather than sending another claim. The comment in `taskGain` that says the stored data still holds gain 0 becomes false, so I rewrite it.

After marking the row claimed, `taskGain` calls a small `orderRows` method. It runs `task_rows` through `sortList` again and then calls `SetAsLastSibling` on each row Transform in that order, looking them up in `task_ui` by the id string, which is the same key `setTask` uses. Moving each row to the end in sequence gives the rows the sorted relative order no matter where the hidden `m_item` template sits among the children of `m_Content`. That matters because I cannot assume the template is outside the content. I am not computing absolute sibling indexes for the same reason.

Because `sortList` is stable within groups, re-sorting after a claim keeps every other row in its current relative position. Only the newly claimed row moves. It lands at the head of the claimed group, since it was ahead of the already claimed rows in `task_rows`.

Here is an example. Take four filtered tasks in list order. The first, labelled lv 1, has finish 1 and gain 1. The second, lv 2, has finish 0, gain 0 and rate 45. The third, lv 3, has finish 1 and gain 0. The fourth, lv 4, has finish 0 and gain 1. Today the gain-0 group is lv 2 then lv 3 and the claimed group is lv 1, while lv 4 is dropped. The screen shows lv 2 (45%), lv 3 (claim button), lv 1 (claimed), so three rows for four tasks. With the change the groups are lv 3 as claimable, then lv 2 and lv 4 in progress, then lv 1 claimed. All four rows appear. Lv 4 shows the in-progress badge with its own rate through the existing `else` branch.

Continuing the example, suppose the player claims lv 3. `taskGain` sets its gain to 1 and re-sorts. The claimable group is empty, the in-progress group is lv 2 and lv 4, and the claimed group is lv 3 then lv 1. The row order becomes lv 2, lv 4, lv 3, lv 1. Today lv 3 would stay second, between lv 2 and lv 1, with a claimed badge.

Some edge cases need a look. If the claim reply's `taskId` matches no stored id, the `task_ui` lookup just above already throws, as it does today, so the new search never runs in that case. The loop that marks gain only writes on a match, so it cannot corrupt other rows. `orderRows` relies on every entry in `task_rows` having a Transform in `task_ui`, which holds because `setTask` adds one for each entry of the same sorted list. `task_rows` starts empty, so a claim reply arriving before `setTask` ran could not reach that point anyway, since the `task_ui` lookup would fail first. The bar and percentage text need no change, because a claimable row already shows a full bar and 100%, and claimed rows show the same.

Nothing outside the file changes. The requests, the reply fields read, the notifications sent and the ad calls stay exactly as they are. `taskGain` still sends `update_RedPacket` and then shows the reward ad after the row update. The comment above the `sortList` call in `setTask` is rewritten to describe the new grouping, since the current one documents the dropped-task behaviour.

A test should pin down the grouping for all four finish/gain pairs, including finish 0 with gain 1 ending up in the middle group. It should check that the order inside each group follows input order, and that the output count always equals the input count. A second test should feed a claim reply for a claimable row and confirm three things: its data now reads gain 1, it sits after all in-progress rows, and `onBtn` on it takes the already-claimed path.

@@ -89,6 +89,10 @@
     /// Row Transforms are keyed by the task id as a string and read back by taskGain.
     /// </summary>
     Dictionary<string, Transform> task_ui = new Dictionary<string, Transform>();
+    /// <summary>
+    /// Row data in display order. taskGain marks a claimed entry here and orderRows re-sorts it.
+    /// </summary>
+    List<JsonData> task_rows = new List<JsonData>();
 
     private void getTaskList()
     {
@@ -146,9 +150,10 @@
             taskList[i]["lv"] = i + 1;
             new_task_list.Add(taskList[i]);
         }
-        // Rows with gain 0 come first and claimed rows last. A task with finish 0 and gain 1 falls
-        // into neither group and gets no row.
+        // Claimable rows come first, rows in progress next and claimed rows last. Every task gets a
+        // row; any pair other than claimable or claimed is grouped with the rows in progress.
         new_task_list = sortList(new_task_list);
+        task_rows = new_task_list;
         for (int i = 0; i < new_task_list.Count; i++)
         {
             Transform row = Instantiate(m_item.transform);
@@ -233,35 +238,62 @@
         Transform row = task_ui[taskId.ToString()];
         Transform btn_reward = row.GetChildByName("tixian");
         Transform finished = row.GetChildByName("yiwancheng");
-        // Hiding the claim button is what stops a second claim from this row, because the row's
-        // stored data still holds gain 0.
+        // The row's stored data is marked claimed, so a later tap on it is reported as already
+        // claimed, and the rows are re-sorted so this one joins the claimed group.
+        for (int i = 0; i < task_rows.Count; i++)
+        {
+            if (task_rows[i]["id"].ToString() == taskId.ToString())
+            {
+                task_rows[i]["gain"] = 1;
+            }
+        }
         btn_reward.gameObject.SetActive(false);
         finished.gameObject.SetActive(true);
+        orderRows();
         UIHelper.ShowTips("领取成功！");
         // Sends update_RedPacket, then shows a reward ad with no callback.
         Singleton<ExNotify>.Instance.SendNotification(CLIENT_NOTIFI_ID.update_RedPacket);
         UAndAManager.Instance.showReward(-1, null);
     }
 
+    /// <summary>
+    /// Re-sorts the shown rows with sortList and moves each row Transform to match, so the list
+    /// keeps claimable rows first and claimed rows last after a claim.
+    /// </summary>
+    private void orderRows()
+    {
+        task_rows = sortList(task_rows);
+        for (int i = 0; i < task_rows.Count; i++)
+        {
+            task_ui[task_rows[i]["id"].ToString()].SetAsLastSibling();
+        }
+    }
+
     private List<JsonData> sortList(List<JsonData> list)
     {
         List<JsonData> task_list = new List<JsonData>();
         List<JsonData> task_unfinish = new List<JsonData>();
         List<JsonData> task_finished = new List<JsonData>();
         List<JsonData> task_getfinished = new List<JsonData>();
-        // Each group keeps the order of the input list.
+        // Claimable rows go first, claimed rows last and every other pair in between, matching the
+        // badges setTask shows. Every row lands in exactly one group, and each group keeps the
+        // order of the input list.
         for (int i = 0; i < list.Count; i++)
         {
             int finish = int.Parse(list[i]["finish"].ToString());
             int gain = int.Parse(list[i]["gain"].ToString());
-            if (gain == 0)
+            if (finish == 1 && gain == 0)
+            {
+                task_finished.Add(list[i]);
+            }
+            else if (finish == 1 && gain == 1)
+            {
+                task_getfinished.Add(list[i]);
+            }
+            else
             {
                 task_unfinish.Add(list[i]);
             }
-            if (finish == 1 && gain == 1)
-            {
-                task_getfinished.Add(list[i]);
-            }
         }
         for (int i = 0; i < task_finished.Count; i++)
         {
